The invoice totals footer has room for five VAT rates. When the lines of an invoice carry six or more rates, the smallest ones are dropped without a word, so the five amounts no longer add up to what the lines produce and nothing tells the user why. Please let the user see which rates did not fit and how much VAT each carries, on hover over the fifth VAT pair and the VAT total. Rates with no VAT amount need no mention. The five visible pairs must stay as they are, and the information must not linger after another invoice is loaded or the footer is emptied.

SetDetailedVats sums the VAT of each line into a bucket per rate, then writes the five largest buckets into the five VAT box pairs. After each bucket it increments count and leaves the loop when count reaches 5. The comment there says openly that a sixth rate and any beyond it are not shown in any box. That is a deliberate limit of the layout, but the user gets no hint that it has been reached.

The consequence is a footer that looks wrong. Take an invoice whose buckets come to 200 at rate 20, 90 at rate 18, 50 at rate 10, 24 at rate 8, 3 at rate 1 and 1.50 at rate 5. The boxes take the first five, which add up to 367, while the buckets together hold 368.50. Today the 1.50 is computed and then thrown away, and someone checking the footer by hand has to open the lines to find it.

With the new lines the five pairs get exactly the same values, and the remaining rate is listed as "5%: 1.50" on a culture that writes decimals with a point. The text sits in the tooltip of txtVat5, txtVat5Rate and dblblVATTotal. I pick those because the fifth pair is where the list visibly ends and the VAT total is where a mismatch is noticed. One small method sets all three, so they cannot drift apart.

The obvious alternative is a sixth pair of boxes, but that needs new controls in the markup and only moves the limit to six rates. Another is to add the leftovers to the fifth box. I reject that because the fifth amount would then no longer belong to the rate beside it, which is worse than leaving something out. A tooltip adds the information without changing any number the user or the saving code works with.

The text comes from the same ordered rate keys that fill the boxes, by skipping the first VatBoxCount of them. The loop's stop condition uses the same constant, so the boxes and the list always split at the same point and no rate with a non-zero amount can appear in both or in neither. I leave the loop itself otherwise alone. It still stops after the fifth bucket, and the list is built once it has finished.

A rate whose amount is exactly 0 is left out of the text. An invoice with five taxed rates plus some lines at rate 0 has six buckets, yet the sixth carries no VAT and explains no difference. Listing it would only raise a question where there is none. Under the new lines that invoice gets an empty tooltip, just as one with three rates does. A negative amount is not zero, so if one lands past the fifth place it is listed like any other.

Stale text is the main risk. The method already zeroes all ten boxes up front so that values from an earlier load do not survive, and tooltips normally live in view state across postbacks, so they need the same treatment. I clear them right beside that zeroing, which also covers a line table that yields no buckets at all. DoEmpty zeroes the boxes on its own, so it has to clear the tooltips too; otherwise a fresh invoice would still describe the previous one.

The wording stays free of language: a rate, a percent sign, a colon and the amount, with a semicolon and a space between entries. That avoids inventing a translation key for a short technical list. The rate is the bucket's key text, and the amount uses the "N2" format, so it follows the current culture with two decimals. If amounts elsewhere on the page are configured for more decimals the tooltip will look slightly coarser, which I accept for a hint.

The list describes the lines as they were when the buckets were last built. If the user later types over the VAT total, the tooltip does not follow. I note this in the method's comment so nobody takes the text for a live calculation. Two things still have to be checked in the running page: that the numeric edit renders its tooltip on the visible input, and that the markup gives none of these three controls a tooltip of its own, because the new lines would overwrite it.

A test should pin the split and the clearing. Six rates with non-zero amounts should leave the five pairs unchanged and give one entry; seven should give two entries, larger amount first, joined by "; ". Five taxed rates plus a zero rate should give an empty text, and so should exactly five rates, which guards the boundary. Finally, loading a six-rate invoice and then either a two-rate one or calling DoEmpty should leave all three tooltips empty.

@@ -2,7 +2,8 @@
  * Shows and edits an invoice's totals footer: gross total, line discount, a general discount as
  * amount and rate, an extra cost, up to five VAT buckets, VAT and final totals, payment term, due
  * date and cash account. LoadUIData binds the header row through the active data source, then
- * fills or resets the cash combo and rebuilds the VAT buckets from the line rows. Value-change
+ * fills or resets the cash combo and rebuilds the VAT buckets from the line rows; rates that find
+ * no box are listed in the tooltip of the fifth VAT pair and of the VAT total. Value-change
  * handlers keep the discount amount and rate in step and move the final total by the change in VAT
  * total or cost. Term and due date are linked in the browser by scripts built on the server; these
  * scripts use the invoice date control's client ID, which comes from the OnGettingClientID event.
@@ -167,13 +168,46 @@
         rctxtCashName.Text = this.UIObject.GetCashName(cashCode);
     }
 
+    /// <summary>
+    /// Number of VAT box pairs in the footer; rates beyond it only appear in the tooltip.
+    /// </summary>
+    private const int VatBoxCount = 5;
+
+    /// <summary>
+    /// Lists the rates that found no VAT box, in the given order, as "5%: 1.50; 2%: 0.75". A rate
+    /// whose amount is 0 is left out, and with nothing to list the result is an empty string.
+    /// </summary>
+    private static string GetHiddenVatsText(IOrderedEnumerable<string> orderedRates, System.Collections.Generic.Dictionary<string, double> vats)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        foreach (string vatValue in orderedRates.Skip(VatBoxCount))
+        {
+            if (vats[vatValue] == 0)
+                continue;
+
+            parts.Add(vatValue + "%: " + vats[vatValue].ToString("N2"));
+        }
+        return string.Join("; ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Puts the text on the fifth VAT pair, where the visible list ends, and on the VAT total. It
+    /// describes the line rows as last loaded and does not follow later edits in the footer.
+    /// </summary>
+    private void SetHiddenVatsToolTip(string text)
+    {
+        txtVat5.ToolTip = text;
+        txtVat5Rate.ToolTip = text;
+        dblblVATTotal.ToolTip = text;
+    }
+
     /// <param name="genDisc1Rate">FATUIRS.GEN_ISK1O</param>
     private void SetDetailedVats(DataTable uistharDt, double genDisc1Rate, bool vatIncluded)
     {
         // Sums the VAT amount of each line into a bucket keyed by the rate's text, then writes the
         // five largest buckets, largest first, into the five VAT box pairs. The general discount
         // rate comes from the header row, and vatIncluded says whether line prices already contain
-        // VAT.
+        // VAT. Buckets that do not fit are listed in the tooltip instead.
         double dblsum, dblvatRate;
         string vatValueAsString;
 
@@ -188,6 +222,8 @@
         // earlier one.
         txtVat1.ValueDouble = txtVat1Rate.ValueDouble = txtVat2.ValueDouble = txtVat2Rate.ValueDouble =
             txtVat3.ValueDouble = txtVat3Rate.ValueDouble = txtVat4.ValueDouble = txtVat4Rate.ValueDouble = txtVat5.ValueDouble = txtVat5Rate.ValueDouble = 0D;
+        // The tooltip is cleared for the same reason.
+        SetHiddenVatsToolTip(string.Empty);
 
         var vats = new System.Collections.Generic.Dictionary<string, double>();
         dblsum = 0.0D;
@@ -251,13 +287,15 @@
                         break;
                 }
                 count++;
-                // Stops after five buckets; a sixth rate and any beyond it are not shown in any
-                // box.
-                if (count == 5)
+                // Stops when the boxes are used up; a sixth rate and any beyond it go to the
+                // tooltip below.
+                if (count == VatBoxCount)
                 {
                     break;
                 }
             }
+
+            SetHiddenVatsToolTip(GetHiddenVatsText(orderedEnumerable, vats));
         }
     }
 
@@ -544,7 +582,8 @@
     }
 
     /// <summary>
-    /// Moves the data source to a new record, zeroes the VAT boxes explicitly as well, and resets
+    /// Moves the data source to a new record, explicitly zeroes the VAT boxes and clears the
+    /// tooltip that lists the VAT rates without a box, and resets
     /// the cash code to "00".
     /// </summary>
     public void DoEmpty()
@@ -561,6 +600,7 @@
             this.txtVat2.ValueDouble =
             this.txtVat1Rate.ValueDouble =
             this.txtVat1.ValueDouble = 0;
+        SetHiddenVatsToolTip(string.Empty);
 
         DoClearCash();
     }
